ZipFile in Trans15 packs only those listed files that are really in the folder and says nothing about the rest. The caller gets a path back and cannot tell whether the archive holds everything requested or almost nothing, so an incomplete package can be sent on unnoticed. After a call, the caller should be able to read which requested names were packed and which were not found, and get one short line of text suitable for display. This should also work when the folder does not exist. The returned path and archive contents must stay as they are.

ZipFile takes a type and a list of names and hands back a string. Inside its loop it calls zip.AddFile for files whose exact name is in listImage, saves the archive under a name built from the current UTC file time, and returns that path. Nothing in that flow looks at the list from the other side, so a requested name with no file behind it simply has no effect.

That is the gap. A non-empty return value means an archive was written, not that it is complete. The caller could only find out by opening the archive again or by listing the folder itself, which repeats work the method has just done.

Take a product folder that holds a.jpg and b.jpg and a call with the list a.jpg, c.jpg. Today the archive contains a.jpg, the path of the new data- file comes back, and c.jpg is mentioned nowhere. With the new lines the same archive and the same kind of path come back, PackedFiles holds a.jpg, MissingFiles holds c.jpg, and GetZipSummary returns "1 of 2 packed; missing: c.jpg".

The second case is the else branch, which returns an empty string when there is no folder to read. With the same list, the caller today gets only that empty string. Afterwards the empty string is still returned, but PackedFiles is empty, MissingFiles holds both names, and the summary reads "0 of 2 packed; missing: a.jpg; c.jpg". The branch needs braces now, because it does two things instead of one.

I keep the signature and the return value of ZipFile untouched. Returning a richer object would be tidier in isolation, but any code that treats the result as a path would stop compiling. Throwing when a name is absent is also wrong: an incomplete archive is probably acceptable in some runs, and that decision belongs to the caller. An out parameter would force a second form of the method for the sake of one list.

Properties on the instance fit better. The constructor already stores everything the object needs, such as the list in _ls and the table in _DataTable, so the class is stateful by design and one more piece of state describing the last call is in keeping. The cost is that the result belongs to the latest call only, and the comments on the properties say so.

For collecting names I record item.Name right next to the AddFile call. That way the packed list follows from what was actually added and does not rest on a second comparison that could drift from the first. The missing names are then whatever was requested and is not in the packed list, worked out in one private helper that both exits of ZipFile use.

The helper seeds a HashSet with the packed names and calls Add for each requested one. Add returns false both for a packed name and for a name already reported, so one test covers both. The default string comparison is exact, which agrees with the comment in the loop about the exact name. A list that asks for A.JPG while the folder holds a.jpg therefore reports A.JPG as missing, and that is the truth about the archive. Making the match ignore case would alter what gets packed, and I leave that alone.

Repeated and blank entries need a rule. With the list c.jpg, an empty string and c.jpg again, and no such file, a naive count would claim three requests. A blank entry names no file, so I skip it, and a repeated name counts once. The summary then reads "0 of 1 packed; missing: c.jpg". Because packed names come from one folder listing, they are distinct too, so the two counts add up to the number of distinct names requested.

A null list needs care. In the else branch the present code never touches listImage, so a null there yields an empty string without an exception. The helper must not turn that into a failure, so it treats null as nothing requested. Both lists are then empty and the summary is an empty string, the same answer as before any call.

Failure during the save matters as well. If zip.Save throws, the exception still reaches the caller, since I add no catch. What must not happen is that the properties go on describing an earlier archive, so both fields are replaced with empty lists at the start of the method. The result is stored only after Save returns, which means PackedFiles never claims names for an archive that was not written.

I assign fresh lists and do not clear the old ones. A caller who kept the collection from an earlier call then keeps a stable one while the next call runs. The properties hand out read-only wrappers, so outside code cannot change the record by accident. This does not make two simultaneous ZipFile calls on one instance meaningful, because the later one to finish wins, and I do not try to solve that here.

The summary is built on request from the two lists, so there is no third value to keep in step. It joins names with semicolons and not commas, because a comma is probably used as a separator in the grid's status text and a line cut in the middle would hide the names that matter. I do not write it to the grid from here: ZipFile shows no sign of touching the grid, and whether it runs on the interface thread still has to be checked.

A test should use a temporary folder with known files and pin a complete list, a partly missing list, a list with blanks and repeats, and an absent folder, checking both collections and the exact summary text each time. It should also run a partial call followed by a complete one and confirm that the second leaves MissingFiles empty. Finally it should check that the archive holds just the names in PackedFiles and that the absent folder still gives an empty path, with a null list as well.

@@ -32,6 +32,9 @@
         private string _PageIndex20 = "2",_FileIndex="1",_FileName="", _FilePath="";
         private List<string> _ls = null;
         private DataTable _DataTable=null;
+        //最近一次ZipFile的结果：已打包的文件名和未找到的文件名
+        private List<string> _packedFiles = new List<string>();
+        private List<string> _missingFiles = new List<string>();
         private SynchronizationContext sc1 = new System.Threading.SynchronizationContext();//用于多线程更新进度条
 
         //Constructor
@@ -57,6 +60,69 @@
             _ls = pLs;
             _DataTable = dt;
         }
+
+        /// <summary>
+        /// Names of the files that the latest ZipFile call put into its archive. Empty before the
+        /// first call and after a call that threw.
+        /// </summary>
+        public IList<string> PackedFiles
+        {
+            get { return _packedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names that were requested in the latest ZipFile call but not found in the folder, each
+        /// listed once. Empty before the first call and after a call that threw.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get { return _missingFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One line about the latest ZipFile call, such as "1 of 2 packed; missing: c.jpg".
+        /// </summary>
+        /// <returns>An empty string when no file was requested.</returns>
+        public string GetZipSummary()
+        {
+            int total = _packedFiles.Count + _missingFiles.Count;
+            if (total == 0) return "";
+
+            string summary = _packedFiles.Count + " of " + total + " packed";
+            if (_missingFiles.Count > 0)
+            {
+                // Semicolons, because ProgressGrid keeps only the text before the first comma.
+                summary += "; missing: " + string.Join("; ", _missingFiles.ToArray());
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 保存ZipFile的结果
+        /// </summary>
+        /// <param name="packed"></param>
+        /// <param name="listImage"></param>
+        private void KeepZipResult(List<string> packed, List<string> listImage)
+        {
+            List<string> missing = new List<string>();
+            // A null list counts as nothing requested.
+            if (listImage != null)
+            {
+                // Add returns false for a packed name and for a name that was already reported.
+                HashSet<string> seen = new HashSet<string>(packed);
+                foreach (string name in listImage)
+                {
+                    // A blank entry names no file, so it is not missing either.
+                    if (string.IsNullOrEmpty(name)) continue;
+                    if (seen.Add(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            _packedFiles = packed;
+            _missingFiles = missing;
+        }
         /// <summary>
         /// 接收进度条委托
         /// </summary>
@@ -131,6 +197,8 @@
 
         /// <summary>
         /// 压缩列表中的文件为"data-" ToFileTimeUtc
+        /// Afterwards PackedFiles and MissingFiles tell which of the listed names were packed,
+        /// also when the returned path is empty.
         /// </summary>
         /// <param name="sType"></param>
         /// <param name="listImage"></param>
@@ -141,6 +209,11 @@
             // An unrecognised sType leaves the base directory itself as the folder to pack.
             string strPath = Config.DataBaseDirectory;
 
+            // Replaced first, so a call that throws does not leave the result of an earlier one.
+            _packedFiles = new List<string>();
+            _missingFiles = new List<string>();
+            List<string> packed = new List<string>();
+
             if (sType == "image_product")
             {
                 strPath = strPath + "//BackUp//image_product";
@@ -178,6 +251,7 @@
                         // Only top-level files whose exact name, extension included, is in
                         // listImage are added, and they are stored at the archive root.
                         zip.AddFile(item.FullName, "");
+                        packed.Add(item.Name);
                     }
                 }
 
@@ -186,10 +260,17 @@
                 string retrunPath = strPath + "\\data-" + DateTime.Now.ToFileTimeUtc() + ".zip";
                 zip.Save(retrunPath);
 
+                // Only now does the archive exist, so only now are its names reported.
+                KeepZipResult(packed, listImage);
+
                 return retrunPath;
             }
             else
+            {
+                // Without the folder every requested file is missing.
+                KeepZipResult(packed, listImage);
                 return "";
+            }
             
         }
 
